The bookmark attribute lets a property ask for concatenation, and report items already set that flag, but bookmark building never looks at it. A marked property holding a collection of names or dates therefore prints a .NET type name instead of its contents.

Make the flag work. The elements of such a collection should appear as one readable text under the property's usual key, with blank elements left out, short dates respected, and separating text that each property can choose. Collections held inside custom bookmark items should follow the same flag. Properties without the flag, and plain strings, must print as they do now.

The attribute has a Concatenate property, its constructor sets it to false, and nothing in the code that turns a value into text ever reads it. The branch that builds valueText consults only TruncateDateTime. A property author who writes Concatenate = true gets an accepted declaration and no effect from it, which is worse than having no option, because the declaration reads as if the work were done.

The visible harm comes from the fallback. Anything that is not a DateTime goes through value.ToString(), and a list or an array has no useful override of that method. The text that ends up in the entry is the name of the collection type, and since the entry is meant for a printed document, that name is what a person would read on paper.

Take a property marked with Concatenate = true that holds a List<string> with "Alpha", an empty string and "Beta". The present lines give a single entry whose Value is System.Collections.Generic.List`1[System.String]. With the new lines the same property gives a single entry with the same name and the Value "Alpha, Beta". The empty element disappears, so there is no doubled comma in the middle.

Dates show the second half of the problem. A DateTime[] with 5 March 2024 14:30 and 6 March 2024, marked with both Concatenate and TruncateDateTime, currently prints System.DateTime[], because the DateTime test looks at the whole value and an array is not a DateTime. Under the usual en-US settings the new result is "3/5/2024, 3/6/2024". Each element has to pass through the same date rule as a lone value, otherwise the two flags would not combine.

That is the reason I want the date rule in one place. I move it into FormatSingleValue, which takes a value and the truncation choice, and let both the single case and the joined case call it. Copying the DateTime branch into a loop would be shorter today, but the two copies could drift apart, and a difference between a single date and a list of dates would be hard to spot in a finished document.

Joining must depend on the flag and not on the type of the value. It is tempting to join every enumerable, since a type name is rarely what anyone wants, but some enumerable types may carry a meaningful ToString, and changing their output without being asked would be a surprise. With the flag as the switch, an unmarked property takes the same route as before: short or full date text for a DateTime, ToString for everything else.

Strings need explicit care. A string is itself an IEnumerable of characters, so a naive check would turn "Mail" into "M, a, i, l". License and package report items already use Concatenate = true, and I do not know what types those properties have; some of them are probably plain strings. IsSequence therefore excludes string, and a marked string or number prints just as it does now. If any of those properties is a real collection, its text changes from a type name to its contents, which is the purpose of the work.

The alternative reading of the flag is that it means merging one property across several report rows. Nothing in the building code points to that: it is handed one container and one value at a time, so the only thing it can concatenate is what that value contains. Whether some other code reads Concatenate with a row-wise meaning still has to be checked, but such a reader would see the same flag with the same default as before.

A fixed separator would be too narrow. A comma and a space suit names, but values that contain commas themselves, such as certificate subjects or decimal numbers in some cultures, are clearer with a semicolon or a line break. I add a settable Separator to the attribute and give it ", " in the parameterless constructor. The constructor that takes a name chains to that one, so it gets the same default. If somebody sets the separator to null, string.Join treats it as empty text, which is a sensible outcome and needs no special handling.

Null and empty elements are left out, so they cannot leave stray separators. An empty collection, or one with only blank elements, still yields an entry, with an empty string as its Value. I prefer that to dropping the entry, because the value itself is present, and an entry with empty text lets the printing side blank the matching spot. How a template treats a missing entry is outside this code, so I would rather not introduce a new way for one to be missing.

Custom items have the same gap. Their Value is typed as object, and the conversion calls ToString on it, so an item carrying several values prints a type name as well. I pass the attribute of the owning property into GetCustomAttributes and join a collection there when Concatenate is set. The certificate bookmarks class fills such items with a code and a value, and those keep their present text unless the owning property carries the flag and the value really is a collection.

There is one trap in that branch. Today a custom item holding a single DateTime prints its full text even if the property sets TruncateDateTime. Sending custom values through the general FormatValue would quietly shorten those dates. FormatCustomValue therefore keeps the plain ToString for single values and the empty string for null, and applies the truncation choice only to the elements of a joined collection, which had no readable output before.

I keep joining to one level. If an element is itself a list, it prints through its own ToString, as a lone value does. Flattening deeper structures would raise questions about separators per level that no present use seems to pose. Elements come out in the order in which the collection enumerates them, so a set or a dictionary prints in whatever order it provides. The code needs the non-generic IEnumerable, because a List<int> or a DateTime[] cannot be cast to a sequence of object, and that calls for System.Collections among the imports.

Tests should pin down the two examples above, with the culture fixed for the date one. They should also cover a marked string that stays whole, an unmarked list that still prints its type name, a custom separator, an empty collection that gives an entry with empty text, and a sequence of nulls that does the same. For custom items I would check a joined list, a null value that becomes an empty string, and a single date that stays unshortened under TruncateDateTime. That last case guards behaviour that is easy to break by tidying the two formatting paths into one.

@@ -1,11 +1,13 @@
 /*
  * Builds the name/value pairs used as bookmarks when printing. GetBookmarks reads the public
  * properties of any object marked with BookmarkValueAttribute and turns each non-null value into a
- * text entry. A list of CustomBookmarkValueItem is expanded into one entry per item.
+ * text entry. A list of CustomBookmarkValueItem is expanded into one entry per item. A property
+ * that asks for concatenation has the elements of its collection joined into one text.
  * GetDefaultBookmarks supplies a fixed set of entries with empty values, which callers fill in by
  * name through SetBookmarkValue.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -67,6 +69,9 @@
         }
 
         /// <summary>
+        /// Turns the marked properties of the container into entries. A collection other than a
+        /// custom item list gives one joined text when its property sets Concatenate, and its
+        /// plain ToString text otherwise.
         /// Property order comes from Type.GetProperties, which does not promise declaration order,
         /// so the order of the result should not be relied on.
         /// </summary>
@@ -95,23 +100,11 @@
                         // under the property's key.
                         if (value is List<CustomBookmarkValueItem>)
                         {
-                            values.AddRange(GetCustomAttributes(value as List<CustomBookmarkValueItem>));
+                            values.AddRange(GetCustomAttributes(value as List<CustomBookmarkValueItem>, attribute));
                         }
                         else
                         {
-                            string valueText;
-                            // A boxed DateTime? that has a value also matches here. Both formats
-                            // use the current culture, and TruncateDateTime drops the time part.
-                            if (value is DateTime)
-                            {
-                                valueText = attribute.TruncateDateTime 
-                                    ? ((DateTime)value).ToShortDateString()
-                                    : ((DateTime)value).ToString();
-                            }
-                            else
-                            {
-                                valueText = value.ToString();
-                            }
+                            string valueText = FormatValue(value, attribute);
 
                             var entry = new BookmarkValue()
                             {
@@ -127,10 +120,71 @@
         }
 
         /// <summary>
+        /// Returns the text of one property value. A collection is joined only when the property
+        /// sets Concatenate, and anything else is formatted as a single value.
+        /// </summary>
+        static string FormatValue(object value, BookmarkValueAttribute attribute)
+        {
+            if (attribute.Concatenate && IsSequence(value))
+            {
+                return JoinValues((IEnumerable)value, attribute);
+            }
+
+            return FormatSingleValue(value, attribute.TruncateDateTime);
+        }
+
+        /// <summary>
+        /// Tells whether a value can be joined. A string is enumerable as well, but it is already
+        /// a finished text and must not be split into characters.
+        /// </summary>
+        static bool IsSequence(object value)
+        {
+            return value is IEnumerable && !(value is string);
+        }
+
+        /// <summary>
+        /// Joins the elements in their enumeration order with the separator of the attribute.
+        /// Without any printable element the result is an empty string.
+        /// </summary>
+        static string JoinValues(IEnumerable sequence, BookmarkValueAttribute attribute)
+        {
+            List<string> texts = new List<string>();
+            foreach (object element in sequence)
+            {
+                // Null and empty elements are left out, so they cannot produce doubled separators.
+                if (element == null) continue;
+
+                string text = FormatSingleValue(element, attribute.TruncateDateTime);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    texts.Add(text);
+                }
+            }
+            return string.Join(attribute.Separator, texts.ToArray());
+        }
+
+        /// <summary>
+        /// Formats a lone value or one element of a joined collection.
+        /// </summary>
+        static string FormatSingleValue(object value, bool truncateDateTime)
+        {
+            // A boxed DateTime? that has a value also matches here. Both formats use the current
+            // culture, and truncateDateTime drops the time part.
+            if (value is DateTime)
+            {
+                DateTime date = (DateTime)value;
+                return truncateDateTime ? date.ToShortDateString() : date.ToString();
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Maps each item to an entry named by its Code, and a null Value becomes an empty string.
-        /// A null list gives an empty result.
-        /// </summary>
-        static List<BookmarkValue> GetCustomAttributes(List<CustomBookmarkValueItem> customAttributes)
+        /// A null list gives an empty result. The attribute is the one of the property that holds
+        /// the list, and its Concatenate also applies to collections inside the items.
+        /// </summary>
+        static List<BookmarkValue> GetCustomAttributes(List<CustomBookmarkValueItem> customAttributes, BookmarkValueAttribute attribute)
         {
             if (customAttributes == null)
             {
@@ -142,27 +196,55 @@
             {
                 resultCustomAttributes.Add(new BookmarkValue {
                     Name = customAttribute.Code,
-                    Value = customAttribute.Value != null ? customAttribute.Value.ToString() : string.Empty 
+                    Value = FormatCustomValue(customAttribute.Value, attribute)
                 });
             }
             return resultCustomAttributes;
+        }
+
+        /// <summary>
+        /// Returns the text of a custom item value, or an empty string for null.
+        /// </summary>
+        static string FormatCustomValue(object value, BookmarkValueAttribute attribute)
+        {
+            if (value == null) return string.Empty;
+
+            // TruncateDateTime reaches only the elements of a joined collection. A single date in
+            // a custom item always keeps its full text.
+            return attribute.Concatenate && IsSequence(value)
+                ? JoinValues((IEnumerable)value, attribute)
+                : value.ToString();
         }
     }
 
     /// <summary>
     /// Marks a property for GetBookmarks. Name overrides the bookmark key, and TruncateDateTime
-    /// selects short-date output.
+    /// selects short-date output. Concatenate joins the elements of a collection into one text,
+    /// with Separator between them.
     /// </summary>
     [Serializable]
     public class BookmarkValueAttribute : Attribute
     {
         public string Name { get; set; }
+
+        /// <summary>
+        /// Joins a collection value into one text. Strings and other single values are not
+        /// affected.
+        /// </summary>
         public bool Concatenate { get; set; }
+
+        /// <summary>
+        /// Text placed between joined elements, a comma and a space by default. It is used only
+        /// together with Concatenate.
+        /// </summary>
+        public string Separator { get; set; }
+
         public bool TruncateDateTime { get; set; }
 
         public BookmarkValueAttribute()
         {
             this.Concatenate = false;
+            this.Separator = ", ";
             this.TruncateDateTime = false;
         }
 
